Every time audio settings initialization runs, the controller binds the stored "music_enabled" and "sound_enabled" settings again. Nothing ever lets go of those bindings. A second initialization attaches another service callback and another pair of change subscriptions, and those keep driving MasterAudio, so one toggle issues the enable command several times. The callback also stays attached after it has fired.

Binding should be idempotent: at most one pending callback, one live subscription per setting, and a rebind replaces the previous one. There should also be a way to stop following the settings entirely.

Today InitializeAudioSettings silences playlist music and the "UI" bus. It then either calls OnInitialized directly or attaches OnInitialized to SettingsService.OnInitialized. OnInitialized replaces AudioSettings.MusicEnabled and AudioSettings.SoundEnabled with the service's shared settings. It subscribes to each BoolValueProperty and applies the current value once through ExecuteEnableMusic and ExecuteEnableSound. The IDisposable returned by each Subscribe call is thrown away, and the handler attached to OnInitialized is never detached.

That is harmless only if the whole sequence runs exactly once, and nothing in the controller enforces that. Here is a concrete case. InitializeAudioSettings runs twice while SettingsService.Initialized is still false. Each run executes `SettingsService.OnInitialized += OnInitialized`, so the service later invokes OnInitialized twice. Each invocation subscribes to BoolValueProperty of "music_enabled", and the service hands back its shared instance, so both subscriptions land on the same object. When the user turns music off, the value false reaches two subscriptions. ExecuteEnableMusic(false) runs twice, and base.EnableMusic runs twice, with whatever side effects the generated base has. Each further initialization adds another pair. If the service ever raises OnInitialized a second time, the still-attached handler rebinds again on top of the old bindings.

The subscriptions also outlive the binding they belong to. OnInitialized overwrites AudioSettings.MusicEnabled, but the earlier subscription still listens to whatever setting object it was created on. If the view model ever held a different setting, that object's changes still call ExecuteEnableMusic on the view model. This happens even though the view model no longer exposes that setting.

I want to keep the subscriptions instead of discarding them. UniRx, which the controller already imports, provides CompositeDisposable. Its Clear disposes every contained subscription and leaves the container usable for the next rebind, which fits this case exactly. I hold one private readonly CompositeDisposable for the settings bindings. OnInitialized clears it before subscribing, and each Subscribe result goes into it through Add. After any number of OnInitialized calls, exactly one music subscription and one sound subscription are alive. Both belong to the settings that AudioSettings currently exposes.

For the service callback I use two measures. InitializeAudioSettings detaches OnInitialized before attaching it, so repeated initialization while the service is not ready leaves one handler, not several. OnInitialized also detaches itself as its first step, because after the settings are bound every later change arrives through the BoolValue subscriptions, not through the service callback. Removing a handler that is not attached is a no-op for both events and plain delegate fields. So the already-initialized branch, which calls OnInitialized directly, is unaffected. Removing the handler from inside its own invocation is also safe, because the delegate invocation list is fixed when the call starts.

I considered a boolean "waiting" flag instead of the detach-then-attach pair. It duplicates state that the delegate already holds, and it can drift if anything else touches the event, so I prefer the plain detach-then-attach pair. I also considered only guarding against a second OnInitialized with an "already bound" flag. That would freeze the first binding forever, whereas the view model is meant to be rebound to the service's current settings on every initialization. Clearing and rebinding keeps that behaviour and only removes the stacking.

Since the controller now owns the subscriptions, it should offer a way to drop them. I add a public method that detaches a pending OnInitialized callback and clears the bindings. It deliberately leaves MasterAudio alone: the playlist volume and the "UI" bus keep whatever state was last applied, and only further setting changes stop reaching the controller. The method is safe to call when nothing is bound, because the detach is then a no-op and Clear on an empty container does nothing. Nothing calls it yet. Existing construction through Container.CreateInstance is unaffected, because the new field initializes itself.

Observable behaviour for a single initialization stays the same. InitializeAudioSettings still sets PlaylistMasterVolume to 0 and mutes "UI" first. OnInitialized still assigns the shared settings, subscribes, and applies the current values directly. EnableMusic and EnableSound are untouched, so true still means volume 1 or an unmuted "UI" bus, and false means 0 or muted. As a second example, take one initialization with the service already ready and "sound_enabled" true. Both before and after the change, the "UI" bus is muted, then unmuted by the direct ExecuteEnableSound(true), and a later toggle to false mutes it once. With the change, running initialization again and then toggling still mutes it through exactly one subscription, where today it would go through two.

A test should pin down a few things. Two InitializeAudioSettings calls before the service is ready, followed by the service raising OnInitialized, must lead to exactly one EnableMusic per change of "music_enabled". Raising OnInitialized a second time must not add subscriptions. Two initializations with the service already ready must still yield one call per change. After the release method, changing either setting must not reach EnableMusic or EnableSound, and the MasterAudio state set before release must remain. The comments in OnInitialized need a line on why the callback is detached and the bindings cleared. The existing comment about the shared setting instance stays accurate.

@@ -15,6 +15,10 @@
         [uFrame.IOC.Inject]
         public SettingsService SettingsService;
 
+        // Subscriptions to the bound settings' BoolValue changes. They are cleared before every
+        // rebind, so an earlier binding never keeps driving MasterAudio.
+        private readonly CompositeDisposable _settingsBindings = new CompositeDisposable();
+
         public override void InitializeAudioSettings(AudioSettingsViewModel viewModel)
         {
             base.InitializeAudioSettings(viewModel);
@@ -29,6 +33,9 @@
             // deferred to the service's callback in that case.
             if (SettingsService.Initialized == false)
             {
+                // Detach first so repeated initialization before the service is ready leaves a
+                // single pending callback.
+                SettingsService.OnInitialized -= OnInitialized;
                 SettingsService.OnInitialized += OnInitialized;
             }
             else
@@ -39,14 +46,22 @@
 
         private void OnInitialized()
         {
+            // The service callback is only needed once; later changes arrive through the
+            // settings' own BoolValue subscriptions.
+            SettingsService.OnInitialized -= OnInitialized;
+
+            // Dispose the subscriptions of any earlier binding so each setting is followed by
+            // exactly one subscription.
+            _settingsBindings.Clear();
+
             // Replaces the view model's MusicEnabled with the service's shared setting instance,
             // so changes made to that setting reach the subscription below.
             AudioSettings.MusicEnabled = SettingsService.GetSetting("music_enabled");
 
-            AudioSettings.MusicEnabled.BoolValueProperty.Subscribe((music_enabled) =>
+            _settingsBindings.Add(AudioSettings.MusicEnabled.BoolValueProperty.Subscribe((music_enabled) =>
             {
                 AudioSettings.ExecuteEnableMusic(music_enabled);
-            });
+            }));
 
             // Also applies the current value directly, so audio matches the stored setting right
             // away.
@@ -54,13 +69,22 @@
 
             AudioSettings.SoundEnabled = SettingsService.GetSetting("sound_enabled");
 
-            AudioSettings.SoundEnabled.BoolValueProperty.Subscribe((sound_enabled) =>
+            _settingsBindings.Add(AudioSettings.SoundEnabled.BoolValueProperty.Subscribe((sound_enabled) =>
             {
                 AudioSettings.ExecuteEnableSound(sound_enabled);
-            });
+            }));
 
             AudioSettings.ExecuteEnableSound(AudioSettings.SoundEnabled.BoolValue);
 
+        }
+
+        // Stops following the stored settings: detaches a pending SettingsService callback and
+        // disposes the BoolValue subscriptions. The current MasterAudio state is left as it is.
+        public void ReleaseSettingsBindings()
+        {
+            SettingsService.OnInitialized -= OnInitialized;
+
+            _settingsBindings.Clear();
         }
 
         public override void EnableSound(AudioSettingsViewModel viewModel, bool arg)
